Pausing today only flips the state and freezes time. The pause screen is never shown, and the game screen stays up. A pause request is accepted from any state, so pausing on the win or lose screen replaces Win or Lose with Pause, and a later resume puts the player back into play. Resuming always drops the speed back to 1, and changing the speed while paused unfreezes time behind the pause. The game should get a proper pause menu: it shows the pause screen, pauses only a running game, and keeps the chosen speed. It should also pause itself when the app goes to the background.

Right now the manager handles pausing in the Pause case of ChangeState and nowhere else. That case sets gameState to GameState.Pause and Time.timeScale to 0, and that is all it does. The Play case sets gameState to Play and timeScale to 1. The class holds a screenPause field next to screenGame, screenWin and screenLose, but it never touches screenPause. So a pause looks like a frozen game: the game screen stays up and no pause screen appears. Win and Lose, by contrast, both hide screenGame and activate their own screen. The pause screen exists in the scene setup as a hidden object and is simply never switched on.

The second weakness is that ChangeState accepts "Pause" from any state. If the player has just won, gameState is Win and timeScale is 0. A pause request sets gameState to Pause. A following "Play" then sets gameState to Play and timeScale to 1 while the win screen is still up. PlayerController runs its per-frame logic only while the state is Play, so the player can move and trigger win checks again behind a win or lose screen. Pausing only makes sense for a running game, so the pause request should be refused anywhere else.

The third weakness concerns speed. SetPlaySpeed writes Time.timeScale directly and remembers nothing. Take the sequence SetPlaySpeed(2), ChangeState("Pause"), ChangeState("Play"). Today timeScale goes 2, then 0, then 1, so the chosen speed is lost on every resume. The reverse order is worse. ChangeState("Pause") followed by SetPlaySpeed(2) leaves gameState at Pause with timeScale at 2. The world then runs at double speed behind the pause while PlayerController ignores input. The same happens on the win or lose screen: setting the speed there unfreezes time.

My plan is to give pausing a pair of public methods, one to pause and one to resume, plus a toggle for a single pause button. ChangeState's Play and Pause cases will route through them, so the existing string interface behaves the same way as the buttons. The pause method does nothing except log a warning unless gameState is Play. When it does act, it sets Pause and timeScale 0. It also resets the joystick through SetJoy(Vector2.zero), hides screenGame and shows screenPause. The resume method sets Play and restores timeScale to a stored play speed. Only when the previous state was Pause does it swap screenPause back out for screenGame.

I considered putting the screen handling directly into the two cases of ChangeState. The trouble is that UI buttons and the toggle would then have to pass strings. The Win and Lose paths already have dedicated methods next to the ChangeState cases, so separate methods fit the file's pattern better. ChangeState keeps its logging and its warning for unknown names such as "pause", because the lowercase name still reaches the default case.

Resume swaps screens only when leaving Pause. Start calls ChangeState("Play") after loading the saved data, and gameState defaults to Play, the first enum value. If resume touched the screens unconditionally, Start would do extra work on every scene load. It would also show screenGame after a Win-to-Play transition, even though the win screen is still up in that case. Keeping the swap to the Pause case means Start, and any Win or Lose to Play call, set the state and timeScale as before and touch no screen objects.

The play speed becomes a private float, playSpeed, initialised to 1. SetPlaySpeed always stores the value but writes Time.timeScale only while gameState is Play. Outside Play, time stays frozen and the value waits for the next resume. Because Start goes through the same resume path, a fresh scene runs at playSpeed, which is 1 for a new instance. The scene-changing methods still force Time.timeScale to 1 before loading, and the new scene's manager starts with playSpeed 1 again. So a speed does not survive a scene change, and nothing is stored in PlayerPrefs. The saved keys stay exactly as they are.

With the new lines, SetPlaySpeed(2), pause, resume gives timeScale 2, then 0, then 2. Pausing first and then calling SetPlaySpeed(2) keeps timeScale at 0 with playSpeed at 2, and resuming brings it to 2. If no speed has ever been set, resume writes 1, exactly as the Play case does today. A SetPlaySpeed call during Win or Lose no longer unfreezes time either, which fixes the same leak on those screens.

I reset the joystick on pause because PlayerController reads JoyPos every Play frame to turn and move the player. Hiding screenGame probably hides the on-screen stick in the middle of a drag, so its release may never reach SetJoy. Without the reset, the player would keep walking in the old direction the moment the game resumes. Zeroing JoyPos on pause is cheap and gives a clean start after resume.

I also want the game to pause itself when the application goes to the background. Unity sends OnApplicationPause(true) to every MonoBehaviour in that case. A handler that calls the pause method when paused is true and the state is Play covers this without any polling in Update, whose Play branch stays empty. On return, when paused is false, I deliberately do nothing. The player comes back to the pause screen and resumes by choice, rather than being dropped into a running level.

There are edge cases. Pausing while already paused is refused with the warning, since the state is not Play. The toggle avoids that by checking for Pause first and resuming in that case. A toggle on the win or lose screen goes to the pause branch and is refused. A ChangeState("Pause") on those screens now leaves Win or Lose in place. A ChangeState("Play") from Win or Lose still sets Play as it does today, only with the stored speed. The pause method dereferences screenGame and screenPause without checks, as Lose does with its screens. The scene setup assigns both, and screenPause starts hidden there.

Callers will notice several differences. The "pause" command now shows the pause screen, hides the game screen and clears JoyPos. It has no effect after a win or a loss. A "speed" command while paused no longer restarts time. The Lose path and its assertion on GameState.Lose are untouched, and so are playerInfo, Win, the star handling and all saving.

Comments need updating too. The header gets a few sentences on pausing, the kept speed and the background pause. ChangeState's summary has to say that Pause is accepted only from Play and that Play restores the stored speed. SetPlaySpeed and the new field get short summaries. The remark in LevelRestart about Win, Lose and Pause leaving timeScale at 0 stays true, so it stays.

A test should pin down several things. Pausing from Play sets Pause, timeScale 0, JoyPos zero, screenPause active and screenGame inactive. Pausing after Lose keeps GameState.Lose. Speed 2, then pause, then ChangeState("Play") ends with timeScale 2 and the screens swapped back. SetPlaySpeed(3) while paused leaves timeScale at 0 until the resume. Two toggles in a row return the game to Play. OnApplicationPause(true) during Play enters Pause.

@@ -2,6 +2,9 @@
  * Holds the game state, the global time scale and the player's saved progress, which it keeps in
  * PlayerPrefs. Start loads the saved data, clears the star count and enters Play. ChangeState, Win
  * and Lose set the state, and every state except Play freezes time by setting Time.timeScale to 0.
+ * Pausing is only possible from Play: it shows the pause screen in place of the game screen, clears
+ * the joystick and keeps the play speed chosen with SetPlaySpeed, which Play restores on resume.
+ * The game also pauses itself when the application is sent to the background.
  * Each scene-changing method saves first and then sets timeScale back to 1 before loading, because
  * the time scale is global and carries over into the next scene. PlayerController reads and writes
  * playerInfo and JoyPos directly, so both share this data.
@@ -45,6 +48,12 @@
     /// player input and the win checks.
     /// </summary>
     public GameState gameState;
+
+    /// <summary>
+    /// The speed Play runs at. SetPlaySpeed stores it here, and entering Play, including a resume
+    /// from Pause, applies it instead of falling back to 1.
+    /// </summary>
+    private float playSpeed = 1;
 
     public GameObject PL;
 
@@ -76,25 +85,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the speed Play runs at. In Play it applies at once. In any other state time stays
+    /// frozen and the speed takes effect on the next return to Play.
+    /// </summary>
     public void SetPlaySpeed(float speed) {
-        Time.timeScale = speed;
+        playSpeed = speed;
+        if (gameState == GameState.Play) {
+            Time.timeScale = playSpeed;
+        }
     }
 
     /// <summary>
     /// The match is case-sensitive. An unknown name such as "pause" only logs a warning and leaves
-    /// both gameState and timeScale unchanged.
+    /// both gameState and timeScale unchanged. "Pause" is accepted only from Play; from any other
+    /// state it logs a warning and changes nothing. "Play" restores the speed last set through
+    /// SetPlaySpeed and, when leaving Pause, swaps the pause screen back for the game screen.
     /// </summary>
     public void ChangeState(string state) {
         Debug.Log("Switch game state to " + state);
         switch(state) {
             case "Play":
-                gameState = GameState.Play;
-                Time.timeScale = 1;
+                Resume();
                 break;
 
             case "Pause":
-                gameState = GameState.Pause;
-                Time.timeScale = 0;
+                Pause();
                 break;
 
             case "Win":
@@ -110,6 +126,52 @@
             default:
                 Debug.LogWarning("STATE NOT FOUND!");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game: freezes time, clears the joystick so the player does not keep moving
+    /// after resume, and shows the pause screen in place of the game screen. Outside Play it only
+    /// logs a warning, so a win or lose screen can not be turned into a pause.
+    /// </summary>
+    public void Pause() {
+        if (gameState != GameState.Play) {
+            Debug.LogWarning("Can only pause from Play, current state is " + gameState);
+            return;
+        }
+
+        gameState = GameState.Pause;
+        Time.timeScale = 0;
+        SetJoy(Vector2.zero);
+
+        screenGame.SetActive(false);
+        screenPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enters Play at the stored play speed. The screens are swapped back only when leaving Pause,
+    /// so entering Play from Start, Win or Lose touches no screen.
+    /// </summary>
+    public void Resume() {
+        bool wasPaused = gameState == GameState.Pause;
+
+        gameState = GameState.Play;
+        Time.timeScale = playSpeed;
+
+        if (wasPaused) {
+            screenPause.SetActive(false);
+            screenGame.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// For a single pause button: resumes when paused, otherwise tries to pause.
+    /// </summary>
+    public void TogglePause() {
+        if (gameState == GameState.Pause) {
+            Resume();
+        } else {
+            Pause();
         }
     }
 
@@ -293,4 +355,14 @@
         Application.OpenURL(sURL);
     }
 
+    /// <summary>
+    /// Called by Unity when the application goes to the background or comes back. A running game
+    /// is paused when it goes away; on return the pause screen stays up until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused && gameState == GameState.Play) {
+            Pause();
+        }
+    }
+
 }
